When the states factory gets a field key that is a slightly misspelled version of one it handles, such as "fk41404" or "FK41404 ", `Create` returns null. That is also its answer for a field that simply has no states, so the mistake goes unnoticed and the field loses its states silently. A key that differs from a handled one only in letter case or surrounding white space should fail with an argument exception that gives the key received, the key expected and how they differ. Correct keys must work as before, and null or unrelated keys must still return null.

`Create` has two outcomes today: a new collection when the key matches a case, and null for everything else. The local `states` starts as null, the switch has no default branch, and the method ends by returning whatever `states` holds. The comments say so openly, down to the example that `Create("fk41404")` matches no case and returns null. Nothing is broken in a mechanical sense; the trouble is what that null has to stand for.

Null covers two quite different situations. One is a field that has no states collection, for instance FK40108, which is not among the handled keys. That is a legitimate answer and callers have to cope with it. The other is a key that was meant to be a handled one but carries a lower-case prefix or a stray space. C# compares switch strings ordinally, so that key misses, and the caller gets the same null with no hint that anything is wrong.

The consequence is the worst sort of failure, a quiet one. A caller that treats null as "no states for this field" probably carries on, and the field then goes without the states it should have. Whoever investigates later starts from missing behaviour somewhere downstream, not from the mistyped key. This factory is the one place that knows which keys it handles, so it is the right place to notice the near miss.

The obvious stronger option is to throw for every unmatched key. I reject it because null is the documented answer for unlisted fields, and some callers very likely ask about fields that have none. Turning all of those into exceptions would break correct use in order to catch incorrect use. The rule has to be narrow enough that it only fires when the intent is practically certain.

The opposite option is to be lenient: trim and upper-case the key before the switch, so that "fk41404" just works. That hides the mistake in a different way. The same misspelled key is probably used in other lookups too, and those would still miss, leaving the field half configured. The class is deliberately case-sensitive, and I prefer to keep that contract and make a violation of it visible.

I also consider enforcing a shape, such as "FK" followed by five digits. Every handled key has that form, but I cannot conclude that every field key in the program does. A shape check could reject a perfectly valid key belonging to a field this factory knows nothing about. Comparing against the handled keys themselves avoids that guess: a key is rejected only if it equals one of them once white space around it is removed and letter case is ignored.

That comparison needs the handled keys as data, because a switch cannot be enumerated. One shortcut is to call `Create` again with a normalised key and see whether something comes back. It avoids a second list, but it builds a collection and hands it `Module` purely to answer a question, and a failure inside that constructor would replace the message I want to give. I prefer a plain private array, `ListedKeys`, in the order of the switch.

The cost of the array is duplication, and I accept it with open eyes. If someone adds a case and forgets the array, correct keys still work, since the switch decides those; only the near-miss report for the new key is lost. If someone removes a case and leaves the array entry, the exact key would reach the check and be rejected with a misleading reason. The comment on the array therefore says that the two have to be kept in step.

The check belongs in a default branch. That way a correct key never touches it, pays nothing for it and gets exactly the construction it gets now. Only an unmatched key walks the array, which holds 45 short strings, so the cost is irrelevant. If nothing in the array matches, the branch falls out, `states` is still null, and the method returns it as before.

Take `Create("fk41404")`. Under the present lines no case equals it, `states` stays null and null is returned. With the new lines the default branch runs, trimming changes nothing, and the case-insensitive comparison finds "FK41404". The result is an `ArgumentException` whose message says that field key "fk41404" is not recognised, that "FK41404" is expected, and that the two differ only in letter case. The parameter name on the exception is `fieldKey`.

Take " FK41407" with a leading space. Today that is null as well. Afterwards the trimmed key equals "FK41407" exactly, so the stated difference is surrounding white space and letter case is not mentioned. A key such as " fk41407" has both faults, and the message names both. Putting the received key in quotes matters here, because a leading or trailing space is otherwise invisible in a log.

The edges on the other side must stay quiet. A null key matches no case and currently does not throw, so the helper returns at once for null instead of calling `Trim` on it. An empty string trims to an empty string and equals no handled key, so it still gives null. "FK4140" is one digit short and "FK 41404" has a space in the middle; neither is a pure case or outer white space difference, and I do not want to guess what was meant, so both remain null.

For existing users the constructor is untouched, and `CJRRH_RuleSetFactory`, which passes `new CJRRH_StatesFactory(Module)`, needs no change. The one visible difference is the exception for misspelled handled keys. Whether any caller relies on a null for such a key still has to be checked, though I would regard that as the very defect this exposes. `ArgumentException` and `StringComparison` need the `System` namespace, and the comments that promise null for every unknown key have to be corrected along with the behaviour.

Tests should pin down both sides of the line. "fk41404", "FK41404 " and " fk41404" should each throw, with the received key, the expected key and the right difference in the message. Null, an empty string, "FK40108" and "FK4140" should return null. Most valuable is a test that goes through all the handled keys, checks that the exact form yields a collection and that its lower-case form throws, because that is what catches the switch and the array drifting apart.

@@ -1,21 +1,79 @@
 /*
  * Maps a field key string to a newly built state collection for that field, handing each
  * collection the module held by the factory. Create runs a case-sensitive switch over a fixed list
- * of keys: each match constructs one CJRRH_*_States object, and any other key, including null,
- * yields null. The Module property is the factory's only state; it is set in the constructor and
+ * of keys: each match constructs one CJRRH_*_States object. A key that differs from a listed key
+ * only in letter case or surrounding white space is rejected with an ArgumentException, because
+ * it would otherwise pass for a field without states. Any other key, including null, yields null.
+ * The Module property is the factory's only instance state; it is set in the constructor and
  * can be replaced through its public setter, so collections built after a set receive the new
  * module. Nothing is cached, so two calls with the same key return two distinct objects.
  */
 namespace LORLANIX.EditsRules
 {
+    using System;
     using LORLANIX.ClassInterfaces;
 
     /// <summary>
-    /// Implements IStatesFactory; callers of Create have to handle a null result for any key not
-    /// listed in its switch.
+    /// Implements IStatesFactory; callers of Create have to handle a null result for a key not
+    /// listed in its switch, and get an ArgumentException for a listed key that is misspelled in
+    /// letter case or surrounding white space.
     /// </summary>
     public class CJRRH_StatesFactory : IStatesFactory
     {
+        /// <summary>
+        /// Every key that has a case in Create, in the same order. It is only read to recognise
+        /// misspelled keys, so a key added to or removed from the switch has to be added or
+        /// removed here as well.
+        /// </summary>
+        private static readonly string[] ListedKeys =
+            {
+                "FK49996",
+                "FK40013",
+                "FK40014",
+                "FK40102",
+                "FK40103",
+                "FK40104",
+                "FK40105",
+                "FK40107",
+                "FK40109",
+                "FK40110",
+                "FK40112",
+                "FK40114",
+                "FK40115",
+                "FK40117",
+                "FK40118",
+                "FK40119",
+                "FK40120",
+                "FK40121",
+                "FK40122",
+                "FK40123",
+                "FK40124",
+                "FK40125",
+                "FK40126",
+                "FK40127",
+                "FK40205",
+                "FK41004",
+                "FK41005",
+                "FK41006",
+                "FK41007",
+                "FK41104",
+                "FK41105",
+                "FK41106",
+                "FK41107",
+                "FK41204",
+                "FK41205",
+                "FK41206",
+                "FK41207",
+                "FK41304",
+                "FK41305",
+                "FK41306",
+                "FK41307",
+                "FK41404",
+                "FK41405",
+                "FK41406",
+                "FK41407"
+            };
+
         /// <summary>
         /// Stores the module without checking it, so a null module is handed unchanged to every
         /// collection built later.
@@ -35,17 +93,21 @@
         /// <summary>
         /// Builds a new collection on each call. For example, Create("FK41404") returns a
         /// CJRRH_CementDetailName_States whose constructor includes the states keyed FK41405,
-        /// FK41406 and FK41407, while Create("fk41404") matches no case and returns null.
+        /// FK41406 and FK41407, while Create("fk41404") matches no case and throws, naming FK41404
+        /// as the expected key.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key differs from a listed key only in letter case or surrounding white space.
+        /// </exception>
         public IStates Create(
             string fieldKey)
         {
-            // Stays null when no case matches; the switch has no default branch, so this is the
-            // result for every unknown key.
+            // Stays null when no case matches and the default branch does not reject the key, so
+            // this is the result for every key that is unrelated to the listed ones.
             IStates states = null;
 
             // C# string switches compare ordinally, so keys must match exactly, including case; a
-            // null fieldKey matches no case and does not throw.
+            // null fieldKey reaches the default branch, which lets it pass without throwing.
             switch (fieldKey)
             {
                 // Builds the collection that includes the CJRRH_AbstractProfileName state.
@@ -433,10 +495,61 @@
 
                         break;
                     }
+
+                // A misspelled listed key is a mistake in the caller and throws here; any other
+                // key leaves states null.
+                default:
+                    {
+                        RejectMisspelledKey(
+                            fieldKey);
+
+                        break;
+                    }
             }
 
-            // Null for any key not listed above; a new collection instance otherwise.
+            // Null for a key that is neither listed nor misspelled; a new collection instance
+            // otherwise.
             return states;
+        }
+
+        /// <summary>
+        /// Throws when the key equals a listed key once surrounding white space is removed and
+        /// letter case is ignored; returns quietly for null and for every other key.
+        /// </summary>
+        private static void RejectMisspelledKey(
+            string fieldKey)
+        {
+            if (fieldKey == null)
+            {
+                return;
+            }
+
+            string trimmedKey = fieldKey.Trim();
+
+            foreach (string listedKey in ListedKeys)
+            {
+                if (!string.Equals(trimmedKey, listedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string difference = "letter case";
+
+                if (trimmedKey.Length != fieldKey.Length)
+                {
+                    difference = string.Equals(trimmedKey, listedKey, StringComparison.Ordinal)
+                        ? "surrounding white space"
+                        : "letter case and surrounding white space";
+                }
+
+                throw new ArgumentException(
+                    string.Format(
+                        "Field key \"{0}\" is not recognised; expected \"{1}\". The two differ only in {2}.",
+                        fieldKey,
+                        listedKey,
+                        difference),
+                    "fieldKey");
+            }
         }
     }
 }
